Dropping several objects from the navigation tree onto the root of the library adds only the first one; the rest are lost without a word. The first entry also decides alone whether the drop is allowed, so the same selection can be accepted or refused depending on its order.

A drop should add every project and device dragged from the navigation tree, in the order given, skip entries that cannot be added, and be refused only when nothing in it can be added. The library list should refresh once after such a multi-object drop, not once per object. Single-object drops must behave as they do now.

The drop side of this view model treats a drag as if it could only ever carry one object. CanReceiveData takes data.Datas.FirstOrDefault(), checks that it is a Tuple of Identifiable and string, checks that the tag is "Navigation", and then tests for Device or Project. ReceiveData repeats the check, takes data.Datas.First() and executes one AddToLibraryCommand. Nothing looks at a second entry, although Datas is plainly a sequence.

This has two effects, and both are silent. A user who drags three things sees an accepted drop and then finds one new item in the library. Also, acceptance hangs on which entry comes first, which is probably decided by the drag source and not by anything the user thinks about.

Take a selection of projectA, deviceB and deviceC, each tagged "Navigation". Under the present lines CanReceiveData returns true because projectA passes, and ReceiveData executes the command once, with projectA. Under the new lines CanReceiveData still returns true, and the command executes three times, with projectA, deviceB and deviceC in that order.

Now take an entry that is neither a project nor a device, followed by deviceB, both tagged "Navigation". Today the final type test fails on the first entry, so the answer is false and deviceB cannot be dropped that way. With the two entries swapped, today's answer is true and deviceB is added. Under the new lines both orders give true and both add deviceB alone.

For mixed selections I have to choose between refusing the whole drop and adding what fits. Refusing is stricter, but it would take away something that works today: a drop whose first entry is fine and whose second is not is accepted now. Adding the suitable entries and skipping the others keeps that case working and removes the dependence on order. The skipped entries get no message, which is no worse than the present silence about everything after the first.

The rule for a single entry stays exactly what it is: the same tuple type, the same tag, the same test with is, so subclasses of Device and Project still pass. I want that rule in one place and have both methods ask the same helper for the list of addable objects. Then the answer given while hovering and the work done on release cannot drift apart. The tag is compared twice today as a literal, so it becomes one constant.

OfType suits the filtering, because it drops entries of another type and null entries in one step, which matches how the present pattern rejects them. Null data and null Datas need their own check and lead to an empty result, so CanReceiveData keeps returning false for them and ReceiveData keeps doing nothing. An empty Datas falls out the same way. Entries tagged "Library" are still filtered out, so dragging something around inside the library does not add it again at the root.

Looping over the command brings up the second half of the problem. OnLibraryChanged calls Setup with a freshly fetched graph on every event, and the constructor comment says that this rebuilds the whole list. If each execution raises Changed once, which is probable, three dropped objects mean three full rebuilds of the tree in a row, the first two of which are thrown away at once. That is wasted work and probably visible flicker, growing with the size of the selection.

So while several objects are being added, the handler only notes that a rebuild is due, and ReceiveData performs one afterwards if it was noted. I prefer this to unsubscribing from Changed for the duration, because then I could not tell whether anything had changed at all. An unconditional rebuild after the loop would also work, but it would refresh the list even when no execution changed the library, for instance if the command declines to add something.

A drop with one addable object does not go through the deferral. Today the rebuild for such a drop happens inside Execute, at the moment the event is raised, and the command or another subscriber to Changed might count on Items being current by then. I have not confirmed that anything does, but leaving that path untouched costs one condition and removes the question. For several objects the list is intentionally behind until the last one is in.

The deferral has to end even when something goes wrong. If the second of three executions throws, the first object is already in the library, so the list must still catch up. A finally block resets the flag and runs the pending rebuild, and the exception then travels on to the caller as it would today. The third object is not attempted in that case; carrying on after an unexpected failure would need a way to report several errors, and this class has no such thing in its drop handling.

I also need to think about whether the command finishes its work before Execute returns. If it does, all events fall inside the deferred stretch and one rebuild follows. If some of it happens later, those events arrive once the flag is down and are handled by the ordinary path, each with its own rebuild. The list ends up correct either way and only the saving is smaller. I do not remove repeated entries: that would rest on how Identifiable defines equality, which I would have to check first, and a tree selection probably contains each node once anyway.

The comments need to keep up. The header describes the drop target as taking a project or device and says that Setup runs on each Changed event; the constructor comment says that each event rebuilds the list. Both would be slightly wrong, so both get the new wording. The public signatures do not move, and AddToLibraryCommand is still created anew for each object without a Target, as it is now.

Tests should pin down the acceptance rule first: null data, null Datas, an empty list, an entry with the "Library" tag and an entry of a foreign type all refuse, while one suitable entry in any position accepts. Then, with a fake library service that raises Changed during each add, a three-object drop should fetch the graph exactly once more than before the drop, and a single-object drop should also fetch it once, during the add. If the command can be made to throw on the second object, the list should still show the first, and a later Changed event should rebuild immediately, which proves that the flag was reset.

@@ -2,8 +2,10 @@
  * Builds and keeps current the top level of the library tree. On construction and on each Changed
  * event from the library service, Setup clears Items and refills it from the sorted children of
  * the library solution. Projects and devices are wrapped in their own view models, and other child
- * kinds are dropped. As a drop target, it accepts a project or device tagged "Navigation" and adds
- * it to the library through AddToLibraryCommand.
+ * kinds are dropped. As a drop target, it accepts any selection holding at least one project or
+ * device tagged "Navigation" and adds each of them to the library through AddToLibraryCommand;
+ * other entries are skipped. Changed events raised while several objects are being added lead to
+ * a single refill at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,10 @@
     public class MasterViewModel : ModuleViewModelBase, IDataReceiver
     {
         internal const string ApplicationModuleName = "Library";
+
+        // Tag of drags that start in the navigation tree.
+        private const string NavigationDragTag = "Navigation";
+
         private readonly ILibraryService _libraryService;
         private readonly IProjectTreeSortService _projectTreeSortService;
         private readonly INavigationObjectFactory _navigationObjectFactory;
@@ -40,6 +46,11 @@
         private readonly IDialogService _dialogService;
 
         private ObservableCollection<LibraryItemViewModel> _items = new ObservableCollection<LibraryItemViewModel>();
+
+        // True while several dropped objects are being added; Changed events then only set
+        // _isRebuildPending instead of rebuilding the list.
+        private bool _isRebuildDeferred;
+        private bool _isRebuildPending;
 
         /// <summary>
         /// Creates the master view model of the library.
@@ -64,8 +75,9 @@
             _navigationObjectFactory = navigationObjectFactory;
             _dialogService = dialogService;
             _keyboardService = keyboardService;
-            // Each Changed event rebuilds the whole list from a freshly fetched solution graph
-            // rather than patching individual items.
+            // A Changed event rebuilds the whole list from a freshly fetched solution graph
+            // rather than patching individual items. Events raised while several dropped objects
+            // are being added are gathered into one such rebuild.
             _libraryService.Changed += OnLibraryChanged;
             // Initial population; it uses the same path as later change notifications, so the
             // first and later lists are built identically.
@@ -94,6 +106,13 @@
 
         private void OnLibraryChanged(object sender, EventArgs e)
         {
+            if (_isRebuildDeferred)
+            {
+                // AddSeveralToLibrary rebuilds once when it is done.
+                _isRebuildPending = true;
+                return;
+            }
+
             Setup(_libraryService.GetLibrarySolutionGraph());
         }
 
@@ -170,40 +189,83 @@
 
         public bool CanReceiveData(ReceiverData data)
         {
-            // Only the first entry of Datas is inspected. Null data, null Datas, an empty list or
-            // an entry of another type all reject the drop.
-            if (data?.Datas?.FirstOrDefault() is not Tuple<Identifiable, string> selection)
-            {
-                return false;
-            }
-
+            // One addable entry is enough, wherever it stands in the selection. ReceiveData skips
+            // the entries that cannot be added.
+            return GetAddableObjects(data).Length > 0;
+        }
+
+        public void ReceiveData(ReceiverData data)
+        {
+            // The entries are filtered again, so a direct call with unsuitable data finds nothing
+            // to add and does nothing.
+            var addableObjects = GetAddableObjects(data);
+            if (addableObjects.Length > 1)
+            {
+                AddSeveralToLibrary(addableObjects);
+            }
+            else if (addableObjects.Length == 1)
+            {
+                // A single object needs no deferral; the list is rebuilt as soon as the library
+                // reports the change.
+                AddToLibrary(addableObjects[0]);
+            }
+        }
+
+        private void AddSeveralToLibrary(Identifiable[] addableObjects)
+        {
+            _isRebuildDeferred = true;
+            try
+            {
+                foreach (var addableObject in addableObjects)
+                {
+                    AddToLibrary(addableObject);
+                }
+            }
+            finally
+            {
+                // Also reached when an object fails, so the ones added before it are shown.
+                _isRebuildDeferred = false;
+                if (_isRebuildPending)
+                {
+                    _isRebuildPending = false;
+                    Setup(_libraryService.GetLibrarySolutionGraph());
+                }
+            }
+        }
+
+        private static void AddToLibrary(Identifiable addableObject)
+        {
+            // No Target is set, unlike ProjectViewModel.ReceiveData, which passes its own
+            // project as Target.
+            new AddToLibraryCommand().Execute(addableObject);
+        }
+
+        private static Identifiable[] GetAddableObjects(ReceiverData data)
+        {
+            if (data?.Datas == null)
+            {
+                return new Identifiable[0];
+            }
+
+            // OfType drops null entries and entries of another type. The order of the selection
+            // is kept.
+            return data.Datas.OfType<Tuple<Identifiable, string>>()
+                             .Where(IsAddable)
+                             .Select(entry => entry.Item1)
+                             .ToArray();
+        }
+
+        private static bool IsAddable(Tuple<Identifiable, string> entry)
+        {
             // The string is the drag source tag. Items dragged inside the library carry "Library"
             // and are rejected at the root; only "Navigation" drags are taken here.
-            if (selection.Item2 != "Navigation")
+            if (entry.Item2 != NavigationDragTag)
             {
                 return false;
             }
 
             // Type tests with is, so subclasses of Device or Project are accepted as well.
-            return selection.Item1 is Device || selection.Item1 is Project;
-        }
-
-        public void ReceiveData(ReceiverData data)
-        {
-            // The check is repeated, so a direct call with unsuitable data does nothing instead of
-            // failing the cast below.
-            if (!CanReceiveData(data))
-            {
-                return;
-            }
-
-            var firstData = (Tuple<Identifiable, string>) data.Datas.First();
-            if (firstData.Item2 == "Navigation")
-            {
-                // No Target is set, unlike ProjectViewModel.ReceiveData, which passes its own
-                // project as Target.
-                new AddToLibraryCommand().Execute(firstData.Item1);
-            }
+            return entry.Item1 is Device || entry.Item1 is Project;
         }
     }
 }
